The return-label helper always posts exactly two packages, so the tests only cover the two-package case. Nothing checks that a single-package return produces one label file and one e-mail. The helper should allow choosing the package count, and that case needs a test.

CreateReturnLabelAsync fetches the form for its anti-forgery token. It then posts a fixed set of fields with two hard-coded packages: package 0 at 1 kg and 20×20×10, and package 1 at 2 kg and 30×20×10. Every test goes through this helper, so every return in the tests has two packages. The first test asserts two files and two e-mails. That fits a model of one label per package, but two is the only count that is ever exercised. If a return with one package produced two labels, or none, no test would notice.

I want a package count on the helper that defaults to 2. That keeps the existing calls and their assertions exactly as they are. I prefer this to copying the whole post into a new helper, because the token fetch and the address and service fields would then exist twice. The packages are generated in a loop, with package i at i + 1 kg and 20 + 10·i cm long, 20 wide and 10 high. For i = 0 and i = 1 this gives the same values the code sends today: Weight 1, Length 20, and Weight 2, Length 30. The default request is therefore unchanged. The fields are collected into a list and passed to PostFormAsync as an array. That call probably takes a params array of name/value tuples, so an explicit array should bind the same way the inline tuples do now.

The new test uses a delivered shipment and posts with packages: 1 and e-mail on. It reads the return codes from the generic attribute, as the first test does, and maps them with GetReturnLabelFilePath. It then asserts a single file. It also asserts a single queued e-mail whose attachment is that file. Today there is no way to send one package: the request always carries Packages[0] and Packages[1]. With the option, only Packages[0] is sent, weighing 1 kg at 20×20×10.

A count of zero would send no packages at all. The controller probably rejects that, but I am not testing it here. The file header says the helper posts a two-package return, which stops being always true, so I reword it and mention the new case.

@@ -2,8 +2,8 @@
  * Tests return labels on an order that already has outbound labels. ShippedOrderAsync places an
  * order, creates its labels and sets or clears the shipment's delivery date.
  * CreateReturnLabelAsync fetches the return-label form for its anti-forgery token and posts a
- * two-package PRI return. The tests check the label files, the queued e-mails, reprinting, and the
- * refusal for an undelivered shipment.
+ * PRI return of two packages unless told otherwise. The tests check the label files, the queued
+ * e-mails, reprinting, a single-package return, and the refusal for an undelivered shipment.
  */
 using System.Net;
 using System.Text;
@@ -40,17 +40,22 @@
     /// The addresses run the opposite way to the outbound label: from the order's shipping address
     /// to address 1.
     /// </summary>
-    private static async Task<HttpResponseMessage> CreateReturnLabelAsync(HttpClient admin, Order order, Shipment shipment, bool email)
+    private static async Task<HttpResponseMessage> CreateReturnLabelAsync(HttpClient admin, Order order, Shipment shipment, bool email, int packages = 2)
     {
         // The form is fetched first only for its anti-forgery token, which the popup post must
         // carry.
         var form = await admin.GetStringAsync($"/Admin/SwissPostShippingAdmin/ReturnLabel?orderId={order.Id}&shipmentId={shipment.Id}");
         var token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-        return await admin.PostFormAsync("/Admin/SwissPostShippingAdmin/ReturnLabelPopup",
+        var fields = new List<(string, string)>
+        {
             ("__RequestVerificationToken", token), ("OrderId", order.Id.ToString()), ("ShipmentId", shipment.Id.ToString()),
             ("AddressFromId", order.ShippingAddressId.ToString()), ("AddressToId", "1"), ("CarrierService", "PRI"), ("SendLabelByEmail", email ? "true" : "false"),
-            ("Packages[0].Weight", "1"), ("Packages[0].Length", "20"), ("Packages[0].Width", "20"), ("Packages[0].Height", "10"),
-            ("Packages[1].Weight", "2"), ("Packages[1].Length", "30"), ("Packages[1].Width", "20"), ("Packages[1].Height", "10"));
+        };
+        // Package i weighs i + 1 kg and is 20 + 10 * i cm long, so the default two packages are
+        // 1 kg at 20x20x10 and 2 kg at 30x20x10.
+        for (var i = 0; i < packages; i++)
+            fields.AddRange(new[] { ($"Packages[{i}].Weight", (i + 1).ToString()), ($"Packages[{i}].Length", (20 + 10 * i).ToString()), ($"Packages[{i}].Width", "20"), ($"Packages[{i}].Height", "10") });
+        return await admin.PostFormAsync("/Admin/SwissPostShippingAdmin/ReturnLabelPopup", fields.ToArray());
     }
 
     /// <summary>
@@ -111,4 +116,17 @@
         Assert.Contains("error: Transaction not allowed: the shipment has no tracking number or is not delivered yet.", await admin.NotificationsAsync());
         Assert.Empty(await EmailsAsync(host));
     }
+
+    [Fact]
+    public async Task ReturnLabel_SinglePackage_CreatesOneLabelAndOneEmail()
+    {
+        var (host, order, shipment, admin) = await ShippedOrderAsync(delivered: true);
+        await using var _ = host;
+        await CreateReturnLabelAsync(admin, order, shipment, email: true, packages: 1);
+        var codes = await host.InScopeAsync(async s => await s.GetRequiredService<Nop.Services.Common.IGenericAttributeService>().GetAttributeAsync<string>(shipment, SwissPostShippingDefaults.GenericAttributeReturnLabel));
+        var files = await host.InScopeAsync(s => Task.FromResult(s.GetRequiredService<ISwissPostClient>().GetReturnLabelFilePath(codes)));
+        // One package gives one label file, e-mailed on its own.
+        var file = Assert.Single(files);
+        Assert.Equal(file, Assert.Single(await EmailsAsync(host)).AttachmentFilePath);
+    }
 }
